Rooms can place an enemy but hardly shape it. Every guard, missile guard, patrol, hunter, wanderer and sentry gets two rockets at speed 20, hunters and wanderers always have a first-fire delay of zero, and only a sentry can be made vulnerable to missiles alone. Apart from patrols, each kind also has one fixed name, so two in a room cannot be told apart by name.

Let a room choose these things per enemy: rocket count, rocket speed, first-fire delay (hunters and wanderers), missile-only destruction, and name. The ball hazard only needs the name. Existing placements must give exactly what they give today.

The builders for the enemy kinds fix nearly everything about the enemy they make. Guard takes a room and a position and nothing more; its name is the literal "Guard", and its gun comes from a call to Gun that accepts only the body. Gun in turn writes an initialSpeed of 20 and asks for a pool of 2. So a level that wants a harder guard has to rebuild the guard by hand or reach into the launcher after the fact.

The same holds across the other kinds, with small differences. Missiles already lets its caller choose the number of rockets, but MissileGuard and Patrol never pass one, so they stay at the default of 2, and the speed is 20 regardless. Hunter and Wanderer both set delayFirstFireTime to 0. Sentry puts its launcher on the turret itself and repeats the 20 and the 2 there. The pair of health flags that makes a sentry fall only to a missile is set inside Sentry and is not available to any other kind.

Names are the other half of the need. Patrol takes a name, but Guard, MissileGuard, Hunter, Wanderer, Sentry and Ball each use a literal. Two balls in one room both become "Ball" under a "BallGroup", each with a "BallExplosion". Any lookup by name then has no way to say which one it means. The shared body builder probably derives its group and explosion names from the body name in the same way, so a distinct body name should be enough for the other kinds too.

I want one small object that carries the choices, EnemyTuning, with fields whose initial values are exactly today's constants: two rockets, speed 20, no first-fire delay, not missile-only. A room then writes only the fields it cares about. The alternative that this code suggests is a row of optional parameters, as Missiles has for rockets. That works for one or two values, but four more on each of six methods would repeat the same defaults six times, and the defaults could drift apart. I keep plain optional integers on Gun and Missiles, because they sit at the level of a single launcher and a level may call them directly on its own body.

The name stays out of the tuning object. Patrol already takes the name as its first argument, and a second name inside the tuning would raise the question of which one wins. For the kinds that have no name argument, an optional last parameter whose default is the current literal does the job and leaves no rule to explain.

Callers constrain the shape. The second level calls Guard, MissileGuard, Hunter, Wanderer and Sentry with positional arguments, and the third calls Missiles(boss, TYPE.GAURD, 6). New parameters therefore come after the existing ones and all have defaults. In the kinds where the tuning is optional, null stands for "nothing special", and each method replaces it with a fresh EnemyTuning before reading from it, so nobody has to create one just to reach the name.

Patrol and Ball end in a params array, so an optional parameter cannot follow it, and one placed before it would catch the first position. I give each an overload instead: Patrol with a tuning between the room and the waypoints, Ball with a name between the room and the path. A Vector3 converts to neither EnemyTuning nor string, so the present calls still bind to the present signatures, which just forward. The forwarded Ball call passes "Ball", and the forwarded Patrol call passes null, which ends up as the usual values.

Ball gets a name and no tuning. It has no launcher among the parts it is built from, and it is already invincible by design, since it is a hazard and not a target. Accepting a rocket count there would be a promise that nothing keeps. For the same reason the tuning says in its summary that a kind ignores fields it has no use for, and the delay field says that it belongs to hunters and wanderers. I do not want to set a delay on the guards or patrols without first checking that their scripts have such a field.

Missile-only deserves its own helper, because Sentry needs it unconditionally and the other kinds need it on request. MissileOnly sets isInvincible and isKilledByMissle together, which is exactly what Sentry does now. TunedBody builds the body and applies the helper when the tuning asks. Sentry calls the plain Body and then MissileOnly, so a tuning that leaves missileOnly at false does not quietly weaken a sentry. The flags are also set at the same point as before, right after the body exists and ahead of the turret work.

Take Guard(room, new Vector3(4, 0, 24)). At present it yields a body named "Guard" whose launcher has initialSpeed 20 and a pool of 2. Under the new code tuning is null, becomes a fresh EnemyTuning, and Gun receives 2 and 20; the name falls to "Guard" and missileOnly is false, so the result is the same. With new EnemyTuning { rockets = 4, rocketSpeed = 35 } and the name "GuardLeft", the body is "GuardLeft" and the launcher gets a pool of 4 and a speed of 35. Today no call to Guard can express that.

The boss call shows the launcher level. Missiles(boss, TYPE.GAURD, 6) gives a pool of 6 at speed 20 now; afterwards speed is an omitted fourth argument that defaults to 20, so the boss keeps both values. A level that wants faster missiles adds one number to that call.

The speed and delay are integers. The values written today are the whole numbers 20 and 0, and an int assigns cleanly whether the field behind it is an int or a float, while a float would fail against an int field. If a room ever needs a fractional delay, widening the type is a small step once the field's declaration has been checked. The rocket count is documented as at least one; I add no check, because Missiles does not check its count today either.

One thing I leave as it is: where the pool parks its rockets. Two enemies side by side may well end up with rockets parked in the same place, and a larger pool makes a longer row. That possibility exists already for any two enemies in a room, and moving the parking spot would alter existing scenes, which this work must not do. It still has to be checked before a level packs many tuned enemies into one row.

Tests should pin the defaults first: each kind built without a tuning has its usual name, a rocketArray of length 2 and an initialSpeed of 20, and a hunter and a wanderer have a delayFirstFireTime of 0. Then a tuned guard, patrol and hunter should show the chosen values, with the missile patrol covering the second launcher branch. A guard with missileOnly should have both health flags set, a sentry given a tuning that leaves missileOnly false should still have both, and two balls with different names in one room should each be found with their own group.

@@ -2,9 +2,26 @@
 using UnityEngine;
 
 /// <summary>Enemy parts: a body with its rig and health, the launchers with their rocket pools, and each enemy kind
-/// as its room holds it (AI, guns and the fields an inspector would set).</summary>
+/// as its room holds it (AI, guns and the fields an inspector would set, some of them open to EnemyTuning).</summary>
 public static partial class Scenes
 {
+	/// <summary>How one enemy differs from the usual of its kind; a fresh one changes nothing. A kind ignores the
+	/// fields it has no use for.</summary>
+	public class EnemyTuning
+	{
+		/// <summary>How many rockets the launcher's pool holds, at least one.</summary>
+		public int rockets = 2;
+
+		/// <summary>The launcher's initialSpeed.</summary>
+		public int rocketSpeed = 20;
+
+		/// <summary>The delayFirstFireTime of a hunter or a wanderer.</summary>
+		public int firstFireDelay = 0;
+
+		/// <summary>Whether only a missile destroys the enemy, as is always so with a sentry.</summary>
+		public bool missileOnly = false;
+	}
+
 	/// <summary>An enemy body in its own group under the room's Enemies: tag Enemy, layer 8, a controller, health,
 	/// and its rig (nodes at height 1, a mesh on the last, mount0 under it whose up is the barrel).</summary>
 	public static GameObject Body(string name, Transform room, Vector3 at, string rig = "rotation/turret")
@@ -25,19 +42,34 @@
 		return body;
 	}
 
+	/// <summary>A body for one of the kinds below; only a missile destroys it if its tuning says so.</summary>
+	static GameObject TunedBody(string name, Transform room, Vector3 at, EnemyTuning tuning, string rig = "rotation/turret")
+	{
+		GameObject body = Body(name, room, at, rig);
+		if (tuning.missileOnly) MissileOnly(body);
+		return body;
+	}
+
+	/// <summary>Makes a body invincible to all but a missile, which destroys it.</summary>
+	public static void MissileOnly(GameObject body)
+	{
+		EnemyHealthController health = body.GetComponent<EnemyHealthController>();
+		health.isInvincible = health.isKilledByMissle = true;
+	}
+
 	/// <summary>A RocketLauncher ("Fire") two levels below the body, its rockets parked under the body's group.</summary>
-	public static void Gun(GameObject body)
+	public static void Gun(GameObject body, int rockets = 2, int speed = 20)
 	{
 		RocketLauncher gun = Add<RocketLauncher>(Obj("Gun", Obj("Weapons", body.transform).transform));
-		gun.initialSpeed = 20;
-		gun.rocketArray = Pool(body, 2);
+		gun.initialSpeed = speed;
+		gun.rocketArray = Pool(body, rockets);
 	}
 
 	/// <summary>An AltRocketLauncher ("FireAlt", "FireMultiShot") two levels below the body.</summary>
-	public static void Missiles(GameObject body, TYPE type, int rockets = 2)
+	public static void Missiles(GameObject body, TYPE type, int rockets = 2, int speed = 20)
 	{
 		AltRocketLauncher gun = Add<AltRocketLauncher>(Obj("AltGun", Obj("Weapons", body.transform).transform));
-		gun.initialSpeed = 20;
+		gun.initialSpeed = speed;
 		gun.myType = type;
 		gun.rocketArray = Pool(body, rockets);
 	}
@@ -53,20 +85,22 @@
 	}
 
 	/// <summary>A guard turret (EnemyAiGaurd) with its gun, asleep until its room wakes it.</summary>
-	public static GameObject Guard(Transform room, Vector3 at)
-	{
-		GameObject guard = Body("Guard", room, at);
-		Gun(guard);
+	public static GameObject Guard(Transform room, Vector3 at, EnemyTuning tuning = null, string name = "Guard")
+	{
+		tuning = tuning ?? new EnemyTuning();
+		GameObject guard = TunedBody(name, room, at, tuning);
+		Gun(guard, tuning.rockets, tuning.rocketSpeed);
 		Add<EnemyAiGaurd>(guard);
 		Add<EnemyDisableControler>(guard);
 		return guard;
 	}
 
 	/// <summary>A missile guard turret (EnemyAiGaurdMissile) with its missile launcher, asleep until its room wakes it.</summary>
-	public static GameObject MissileGuard(Transform room, Vector3 at)
-	{
-		GameObject guard = Body("MissileGuard", room, at);
-		Missiles(guard, TYPE.GAURD);
+	public static GameObject MissileGuard(Transform room, Vector3 at, EnemyTuning tuning = null, string name = "MissileGuard")
+	{
+		tuning = tuning ?? new EnemyTuning();
+		GameObject guard = TunedBody(name, room, at, tuning);
+		Missiles(guard, TYPE.GAURD, tuning.rockets, tuning.rocketSpeed);
 		Add<EnemyAiGaurdMissile>(guard);
 		Add<EnemyDisableControler>(guard);
 		return guard;
@@ -75,11 +109,18 @@
 	/// <summary>A patrol robot (T: EnemyAiPatrol or EnemyAiPatrolMissile) standing on the first of its AutoWayPoints.</summary>
 	public static GameObject Patrol<T>(string name, Transform room, params Vector3[] waypoints) where T : Component
 	{
+		return Patrol<T>(name, room, null, waypoints);
+	}
+
+	/// <summary>The same patrol robot, tuned by its room.</summary>
+	public static GameObject Patrol<T>(string name, Transform room, EnemyTuning tuning, params Vector3[] waypoints) where T : Component
+	{
+		tuning = tuning ?? new EnemyTuning();
 		foreach (Vector3 w in waypoints) Add<AutoWayPoint>(Obj("Waypoint", room, w));
-		GameObject patrol = Body(name, room, new Vector3(waypoints[0].x, 0, waypoints[0].z), "controller/rotation");
+		GameObject patrol = TunedBody(name, room, new Vector3(waypoints[0].x, 0, waypoints[0].z), tuning, "controller/rotation");
 		Clips(patrol, 0.4f, "fistsmash");
-		if (typeof(T) == typeof(EnemyAiPatrol)) Gun(patrol);
-		else Missiles(patrol, TYPE.PATROL);
+		if (typeof(T) == typeof(EnemyAiPatrol)) Gun(patrol, tuning.rockets, tuning.rocketSpeed);
+		else Missiles(patrol, TYPE.PATROL, tuning.rockets, tuning.rocketSpeed);
 		Add<T>(patrol);
 		Add<EnemyDisableControler>(patrol);
 		return patrol;
@@ -88,8 +129,14 @@
 	/// <summary>The ball hazard: an invincible glowing ball (EnemyAiBall) that loops its path points and hurts what it touches.</summary>
 	public static GameObject Ball(Transform room, params Vector3[] path)
 	{
-		GameObject group = Obj("BallGroup", room.Find("Enemies"));
-		GameObject ball = Obj("Ball", group.transform, path[0]);
+		return Ball(room, "Ball", path);
+	}
+
+	/// <summary>The same ball hazard under a name of its own, for a room that holds several.</summary>
+	public static GameObject Ball(Transform room, string name, params Vector3[] path)
+	{
+		GameObject group = Obj(name + "Group", room.Find("Enemies"));
+		GameObject ball = Obj(name, group.transform, path[0]);
 		ball.tag = "Enemy";
 		ball.layer = 8;
 		Add<CharacterController>(ball).height = 1;
@@ -100,7 +147,7 @@
 		Add<AudioSource>(ball);
 		EnemyHealthController health = Add<EnemyHealthController>(ball);
 		health.isInvincible = true;
-		health.jiveHitExpScript = Explosion<JiveExplosion>("BallExplosion", group.transform).GetComponent<JiveExplosion>();
+		health.jiveHitExpScript = Explosion<JiveExplosion>(name + "Explosion", group.transform).GetComponent<JiveExplosion>();
 		EnemyAiBall ai = Add<EnemyAiBall>(ball);
 		ai.pickNextWaypointDistance = 0.5f;
 		ai.pathPoints = path.Select(p => Obj("PathPoint", room, p)).ToArray();
@@ -120,28 +167,30 @@
 	}
 
 	/// <summary>A hunter (EnemyAiHunter) on its room's node mesh; hidden until its room's TurnOn.</summary>
-	public static GameObject Hunter(Transform room, Vector3 at, GameObject mesh)
-	{
-		GameObject hunter = Body("Hunter", room, at, "base01/start01/all/rotation");
-		Gun(hunter);
+	public static GameObject Hunter(Transform room, Vector3 at, GameObject mesh, EnemyTuning tuning = null, string name = "Hunter")
+	{
+		tuning = tuning ?? new EnemyTuning();
+		GameObject hunter = TunedBody(name, room, at, tuning, "base01/start01/all/rotation");
+		Gun(hunter, tuning.rockets, tuning.rocketSpeed);
 		Add<EnemyAimController>(hunter);
 		Add<AStar>(hunter);
 		EnemyAiHunter ai = Add<EnemyAiHunter>(hunter);
 		ai.nodeMesh = mesh;
-		ai.delayFirstFireTime = 0;
+		ai.delayFirstFireTime = tuning.firstFireDelay;
 		return hunter;
 	}
 
 	/// <summary>A wanderer (EnemyWander) on its room's node mesh, asleep until its room wakes it.</summary>
-	public static GameObject Wanderer(Transform room, Vector3 at, GameObject mesh)
-	{
-		GameObject wanderer = Body("Wanderer", room, at, "controller/rotation");
-		Gun(wanderer);
+	public static GameObject Wanderer(Transform room, Vector3 at, GameObject mesh, EnemyTuning tuning = null, string name = "Wanderer")
+	{
+		tuning = tuning ?? new EnemyTuning();
+		GameObject wanderer = TunedBody(name, room, at, tuning, "controller/rotation");
+		Gun(wanderer, tuning.rockets, tuning.rocketSpeed);
 		Clips(wanderer, 0.4f, "shooting");
 		Add<AStar>(wanderer);
 		EnemyWander ai = Add<EnemyWander>(wanderer);
 		ai.nodeMesh = mesh;
-		ai.delayFirstFireTime = 0;
+		ai.delayFirstFireTime = tuning.firstFireDelay;
 		ai.pathLength = 3;
 		ai.rotationSpeed = 5;
 		Add<EnemyDisableControler>(wanderer);
@@ -150,18 +199,18 @@
 
 	/// <summary>A sentry gun facing along facing: SentryGun and its launcher on the "turret" node, whose mount0
 	/// points the rockets along the turret's forward; only a missile destroys it.</summary>
-	public static GameObject Sentry(Transform room, Vector3 at, Vector3 facing, float range)
-	{
-		GameObject sentry = Body("Sentry", room, at);
-		EnemyHealthController health = sentry.GetComponent<EnemyHealthController>();
-		health.isInvincible = health.isKilledByMissle = true;
+	public static GameObject Sentry(Transform room, Vector3 at, Vector3 facing, float range, EnemyTuning tuning = null, string name = "Sentry")
+	{
+		tuning = tuning ?? new EnemyTuning();
+		GameObject sentry = Body(name, room, at);
+		MissileOnly(sentry);
 		Transform turret = sentry.transform.Find("rotation/turret");
 		turret.rotation = Quaternion.LookRotation(facing);
 		turret.Find("mount0").localRotation = Quaternion.Euler(90, 0, 0);
 		Add<SentryGun>(turret.gameObject).attackRange = range;
 		RocketLauncher gun = Add<RocketLauncher>(turret.gameObject);
-		gun.initialSpeed = 20;
-		gun.rocketArray = Pool(sentry, 2);
+		gun.initialSpeed = tuning.rocketSpeed;
+		gun.rocketArray = Pool(sentry, tuning.rockets);
 		return sentry;
 	}
 }
